On Windows, a UDP endpoint stops receiving for good once it sends a datagram to a device that is offline or has no listener on that port. The next receive reports a connection reset, and the receive thread treats this as the socket having been closed, so it ends quietly. The id stays registered, so callers see the client as existing but never get another datagram. One unreachable relay, scanner or weighbridge should not silence the endpoint. Receiving should carry on after such a report and end only when the port is really closed by Stop.

Start binds the port and launches a background thread with a single outer try around the whole receive loop. Each pass creates a fresh IPEndPoint, calls Receive on the socket captured when the thread was started, and raises UDPMessageReceived inside its own try, so a failing subscriber is swallowed. Any exception from Receive itself reaches the outer catch, and that ends the thread. The comment above the call says this happens when the client is closed, and that is the intended way for Stop to end the thread.

Closing is not the only reason Receive throws, though. On Windows, if a SendTo on an unconnected UDP socket reaches a host that answers with ICMP port unreachable, the socket records the error. The next blocking Receive then throws a SocketException whose SocketErrorCode is ConnectionReset. The socket is still bound and still works. The report only concerns the earlier send. In this class, that exception follows the same path as a real close, so the thread exits. Stop is never called, so the id stays in Clients and ClientExist still returns true. The relay code probably guards its setup with ClientExist, so it will not create a fresh endpoint either. The endpoint is stuck until the process restarts.

Here is an example. A relay is configured at 192.168.1.50 port 5000, and the manager is bound to a local port. The device is powered but its service is down. SendTo with the open frame goes out, and an ICMP unreachable comes back. Today the next Receive throws the reset, the outer catch ends the thread, and a later status datagram from the same relay, or from any other sender to that port, is never read. With the change, the reset is caught right at the Receive call, the loop goes round again with a new remote endpoint, and the next datagram is delivered to UDPMessageReceived with its address and port as usual.

The code suggests two other fixes. One is to switch the report off at the socket with the SIO_UDP_CONNRESET control code through IOControl in Start. That needs a bare numeric constant, and it throws on platforms that do not support it, so Start would need its own platform handling. The other is to catch every SocketException inside the loop and carry on. That is too broad. Errors that keep repeating would make the thread spin, and it would blur the close path that Stop relies on. A narrow catch with an exception filter on SocketError.ConnectionReset, placed around just the Receive call, deals with exactly the harmful case. It works the same everywhere, because on other systems an unconnected UDP socket normally does not report these errors, so the filter never matches there. The file already uses the null-conditional operator, so exception filters are available.

Everything else stays as it is. When Stop closes the client, a blocked or later Receive throws ObjectDisposedException, or a SocketException with a code other than ConnectionReset. The filter does not match those, so they still reach the outer catch and end the thread, as the existing comment says. The inner catch around the event invocation is untouched. The captured socket variable is used exactly as before, so a second Start on the same instance behaves the same. Because the remote endpoint is created at the top of each pass, continuing after the reset needs no extra reset of state.

Some comments need updating to match. The file header says only that closing the port ends the receive thread. It should also say that a reset reported for an earlier send does not end it. SendTo is where such reports come from, so it gets a short note that sending to an unreachable port can make the next receive report a reset, and that the receive thread skips it. Otherwise a later reader might think a failed send damages the endpoint.

Each ConnectionReset consumes the one pending error on the socket. If a device keeps being unreachable, there is at most one extra pass per send that failed, not a busy loop. The send itself is not wrapped. If Send throws, the caller still sees it as today, so NetRelay's error handling keeps its current behaviour.

A test should pin this down on Windows. Start a manager, SendTo a localhost port that nothing is bound to, wait briefly, then send a datagram to the manager's bound port from a separate UdpClient. The test should assert that UDPMessageReceived fires with that data and with the sender's port. A second check should confirm that Stop still ends reception: after Stop, ClientExist is false, as the existing test for "S-ewm" expects of a stopped scanner, and no further events arrive.

@@ -2,7 +2,8 @@
  * Binds a UDP port, receives datagrams on a background thread and raises UDPMessageReceived with
  * the id, the data and the sender's address and port. Instances register in a static dictionary
  * keyed by id when Start binds, and Stop looks up the registered instance for that id and closes
- * its port, which ends the receive thread.
+ * its port, which ends the receive thread. A reset reported for an earlier send to an unreachable
+ * address does not end the thread; receiving simply continues.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,20 @@
                         // Reset on each pass because Receive fills it with the sender of the
                         // datagram just read.
                         var remote = new IPEndPoint(IPAddress.Any, 0);
-                        // Throws once the client is closed, and the outer catch then ends the
-                        // thread.
-                        var data = socket.Receive(ref remote);
+                        byte[] data;
+                        try
+                        {
+                            // Throws once the client is closed, and the outer catch then ends
+                            // the thread.
+                            data = socket.Receive(ref remote);
+                        }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            // On Windows an ICMP port-unreachable answer to an earlier SendTo
+                            // surfaces here as a reset. The socket is still bound and usable,
+                            // so skip the report and keep receiving.
+                            continue;
+                        }
                         try
                         {
                             // A failing subscriber is swallowed so later datagrams are still
@@ -84,6 +96,8 @@
         public void SendTo(Msg msg, byte[] data, string ip, int port)
         {
             // Before Start, udp is null and the call throws to the caller.
+            // Sending to a port nobody listens on can make the next Receive report a reset,
+            // which the receive thread skips instead of stopping.
             udp.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(ip), port));
         }
 
